The list of humans in the encyclopedia decides who is blocked only once, while it is being built. If the player visits the level where a human is first met after that, the entry stays blocked however often the section is opened, and a named entry likewise stays named if the save no longer supports it. Every time the section opens, each entry should match the current save, in the same place in the list and without duplicates. Players should not have to wait for a fresh list to read about someone they have already met.

The blocked or named state of a human is settled inside the loop of BuildCurrentSection. For each key in order it instantiates an entry, asks GameSaveDataController whether the level of the first encounter has been visited, and calls either SetName or SetBlocked. That is the only point at which the list consults the save, and the answer is not kept anywhere on this side.

Opening the section does not revisit that decision. OnEnable resets selectedIndex and starts WaitOneFrame, which clears the panel, deselects the entries after a frame and then gives the first one to the EventSystem. Nothing there looks at the save again, so an entry blocked at build time is still blocked on every later opening. The entry itself passes its own unlocked flag to SelectEntry, so a stale entry probably also means an empty panel, not just a wrong label.

The cheapest idea is to run the build again on every enable. I rule that out because the build only replaces the selectables list; it takes nothing away from listContainer. A second run would put another full set of entries and dividers below the first. It also spreads the work over two frames per human, which is a poor price for what is usually one changed entry or none.

The second idea is to call SetName on the entry that was blocked. Whether SetName also lifts what SetBlocked did still has to be checked in DoggopediaEntry, and the opposite direction raises the same question. What I do know is that a newly instantiated entry given exactly one of the two calls works, because that is how the build makes every entry. So I replace an entry whose state has changed with a new one made the same way, and I rely on no behaviour that this code has not used before.

That calls for one shared way to make an entry. CreateEntry takes over the sequence from the loop: instantiate, SetIndex, name or block, parent under listContainer, reset the scale, OnDeselect. The rule moves into IsUnlocked, with its meaning intact: without a save controller everyone counts as unlocked, otherwise IsLevelVisited decides. The build and the later check then cannot drift apart.

To know what has changed I need the state each entry was created with. I keep entriesUnlocked as a list of bools beside selectables, reset and appended at the same points. Both stay aligned with order, so one index serves all three. The alternative is to read the flag back from the entry, but that would tie this class to a member I would have to confirm first.

RefreshEntries walks the listed entries, evaluates IsUnlocked for each and skips those where the answer matches the stored bool. Comparing for difference, instead of looking only for newly met humans, also covers a save in which the level is not visited, for instance after another save is loaded. A named entry then goes back to blocked, which is the same answer a fresh build would give.

The position in the list needs care. SetParent puts the new entry at the end of listContainer, after the last divider, so ReplaceEntry moves it to the sibling index of the old one. Take three humans where the second is blocked and the container holds only what the build made: entries sit at 0, 2 and 4, dividers at 1, 3 and 5. The new entry arrives at 6, moves to 2 and pushes the old one to 3. Once the old one is destroyed, the divider is back at 3 and the container holds six children again.

With that same list, suppose the second human's level is visited between two openings. Under the present lines the next opening only calls OnDeselect on the three entries, and the second is still blocked. Under the new lines IsUnlocked returns true where entriesUnlocked[1] holds false, so the entry is replaced by one carrying the name and the stored value becomes true. A further opening finds true on both sides and touches nothing. If no level has been visited in the meantime, all three comparisons match and no object is created.

The timing matters as well. A coroutine runs up to its first yield within the StartCoroutine call, so anything at the top of WaitOneFrame still happens inside OnEnable. Unity refuses to reparent objects under a hierarchy that is being activated, so the check has to come after the first WaitForEndOfFrame. The cost is that the old label can be on screen for a single frame. I accept that, since the first entry is only handed to the EventSystem after the second wait, and by then selectables[0] already refers to the new object if that entry was the one replaced.

Destroy does not act at once, so the old and the new entry would briefly share the layout. ReplaceEntry therefore deactivates the old object first, which takes it out of the layout group straight away. The order of steps also matters, because the sibling index must be read while the old entry is still under listContainer.

There is a narrow case where the player points at an entry in the frame before the check runs. Then selectedIndex already holds that index, and the panel shows the outcome for the old state. If that very entry is replaced, I set selectedIndex back to -1 and clear the panel, so that selecting the new entry is treated as a new selection. For any other index the panel stays as it is.

The section may also be opened while the list is still being built. The build adds an entry to selectables a frame after creating it, and adds the bool right beside it, so the check only ever sees complete pairs. An entry still waiting to be added is skipped and gets compared on the next opening. The number of frames the build waits does not change. IsUnlocked does follow the build's rule when GameSaveDataController.instance is missing, so opening without a controller names everyone; that is consistent, but it means the controller should outlive this section, which it probably does.

A test should build a list with one blocked human, mark that level as visited, enable the section again and run the coroutine through. It should then find the human named at the same sibling position, the same number of live children, and a filled panel after selecting it. A second case should reopen with an unchanged save and check that the entry objects are the very same ones. A third should go from visited to not visited and expect a blocked entry and an empty panel.

@@ -1,9 +1,9 @@
 /*
  * Builds and drives the list of humans in the encyclopedia. BuildSection starts a coroutine that
  * adds one entry and one divider per key in order. An entry is blocked until the level where that
- * human is first met has been visited. Each enable clears the panel and hands the first entry to
- * the EventSystem. SelectEntry fills the panel at once from the human's record, with no
- * asynchronous loading.
+ * human is first met has been visited. Each enable clears the panel, replaces the entries whose
+ * blocked state no longer matches the save, and hands the first entry to the EventSystem.
+ * SelectEntry fills the panel at once from the human's record, with no asynchronous loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 
     List<RectTransform> selectables = new List<RectTransform>();
 
+    // Whether each entry was created unlocked, index for index with selectables.
+    List<bool> entriesUnlocked = new List<bool>();
+
     int selectedIndex = -1;
 
     [Header("UI")]
@@ -55,9 +58,47 @@
         StartCoroutine(BuildCurrentSection());
     }
 
+    /// <summary>
+    /// A human is unlocked once the level of its first encounter has been visited. Without a save
+    /// controller, every human is unlocked.
+    /// </summary>
+    bool IsUnlocked(HumanRecord h)
+    {
+        if (GameSaveDataController.instance == null)
+            return true;
+
+        return GameSaveDataController.instance.IsLevelVisited(h.firstWorldEncounter, h.firstLevelEncounter);
+    }
+
+    /// <summary>
+    /// Creates the entry for position index, named or blocked, at the end of the list container.
+    /// The caller records it in selectables and entriesUnlocked.
+    /// </summary>
+    DoggopediaEntry CreateEntry(int index, HumanRecord h, bool unlocked)
+    {
+        DoggopediaEntry de = Instantiate(entryPrefab);
+        de.SetIndex(index);
+
+        if (unlocked)
+        {
+            de.SetName(TextDatabase.GetText(h.name));
+        }
+        else
+        {
+            de.SetBlocked();
+        }
+
+        de.transform.SetParent(listContainer);
+        de.transform.localScale = Vector3.one;
+        de.OnDeselect();
+
+        return de;
+    }
+
     public override IEnumerator BuildCurrentSection()
     {
         selectables = new List<RectTransform>();
+        entriesUnlocked = new List<bool>();
         scrollRectTransform = scrollRect.GetComponent<RectTransform>();
 
         if (HumanDatabase.instance == null)
@@ -66,31 +107,9 @@
         yield return new WaitForEndOfFrame();
         for (int i = 0; i < order.Length; i++)
         {
-            DoggopediaEntry de = Instantiate(entryPrefab);
-            de.SetIndex(i);
             HumanRecord h = HumanDatabase.instance.GetHumanRecord(order[i]);
-
-            // A human is unlocked once the level of its first encounter has been visited. Without
-            // a save controller, every human is listed by name.
-            if (GameSaveDataController.instance != null)
-            {
-                if (GameSaveDataController.instance.IsLevelVisited(h.firstWorldEncounter, h.firstLevelEncounter))
-                {
-                    de.SetName(TextDatabase.GetText(h.name));
-                }
-                else
-                {
-                    de.SetBlocked();
-                }
-            }
-            else
-            {
-                de.SetName(TextDatabase.GetText(h.name));
-            }
-
-            de.transform.SetParent(listContainer);
-            de.transform.localScale = Vector3.one;
-            de.OnDeselect();
+            bool unlocked = IsUnlocked(h);
+            DoggopediaEntry de = CreateEntry(i, h, unlocked);
 
             yield return new WaitForEndOfFrame();
 
@@ -98,29 +117,77 @@
             rt.SetParent(listContainer);
             rt.localScale = Vector3.one;
 
-            // Only entries go into selectables, so its indices stay aligned with order and with
-            // SetIndex.
+            // Only entries go into selectables, so its indices stay aligned with order, with
+            // SetIndex and with entriesUnlocked.
             selectables.Add(de.GetComponent<RectTransform>());
+            entriesUnlocked.Add(unlocked);
 
             yield return new WaitForEndOfFrame();
         }
     }
 
     /// <summary>
-    /// Runs on every enable. It clears the panel, deselects every entry after one frame, and after
-    /// another frame gives the first entry to the EventSystem.
+    /// Runs on every enable. It clears the panel, brings the entries up to date with the save and
+    /// deselects them after one frame, and after another frame gives the first entry to the
+    /// EventSystem.
     /// </summary>
     IEnumerator WaitOneFrame()
     {
         ClearEntry();
 
         yield return new WaitForEndOfFrame();
+        // Not before the first yield: that part still runs inside OnEnable, where Unity does not
+        // allow new children under a hierarchy that is being activated.
+        RefreshEntries();
         for(int i = 0; i < selectables.Count; i++)
         {
             selectables[i].GetComponent<DoggopediaEntry>().OnDeselect();
         }
         yield return new WaitForEndOfFrame();
         EventSystem.current.SetSelectedGameObject(selectables[0].gameObject);
+    }
+
+    /// <summary>
+    /// Replaces every listed entry whose blocked state differs from what the save says now.
+    /// </summary>
+    void RefreshEntries()
+    {
+        for (int i = 0; i < selectables.Count; i++)
+        {
+            HumanRecord h = HumanDatabase.instance.GetHumanRecord(order[i]);
+            bool unlocked = IsUnlocked(h);
+
+            if (unlocked == entriesUnlocked[i])
+                continue;
+
+            ReplaceEntry(i, h, unlocked);
+        }
+    }
+
+    /// <summary>
+    /// Puts a new entry in the place of the one at position index. The divider is kept.
+    /// </summary>
+    void ReplaceEntry(int index, HumanRecord h, bool unlocked)
+    {
+        RectTransform oldEntry = selectables[index];
+        DoggopediaEntry de = CreateEntry(index, h, unlocked);
+
+        // CreateEntry appends to the container, so move the new entry to the old position.
+        de.transform.SetSiblingIndex(oldEntry.GetSiblingIndex());
+
+        selectables[index] = de.GetComponent<RectTransform>();
+        entriesUnlocked[index] = unlocked;
+
+        // Destroy is delayed; deactivating takes the old entry out of the layout at once.
+        oldEntry.gameObject.SetActive(false);
+        Destroy(oldEntry.gameObject);
+
+        // SelectEntry ignores the index it already holds, so forget it for the new entry.
+        if (index == selectedIndex)
+        {
+            selectedIndex = -1;
+            ClearEntry();
+        }
     }
 
     private void OnEnable()
